The GC handle slots for cw and cx can only be created with a null target. To connect a native holder to a managed object, or to find out which object it refers to, a caller has to rebuild the handle from the raw slot value itself. For both holder types, it should be possible to create the slot with its object already in place, to read that object back, and to replace it while keeping the same handle. The existing one-argument allocation and the release must keep working as they do now. Misuse of an empty slot should fail the same way releasing one does.

The GC handle helpers exist to let a native holder refer to a managed object through one 64-bit slot, and the header comment says as much: they follow the slot pattern and connect native callers to managed objects. What stands here covers only the two ends of that. AllocGcHandle for cw calls GCHandle.Alloc(null) and stores the raw value, the cx form is described as doing the same, and the release side frees the handle and zeroes the slot. The step in the middle, where an object is attached or looked up, has no helper beside them.

The comment inside the cw allocation admits the gap. It says the handle keeps a null target until its Target is set, but it does not say who sets it. A caller who wants that has to read the long out of the slot, wrap it in an IntPtr, convert it to a GCHandle and assign Target. That is the very slot arithmetic these helpers are meant to hide, and every repetition is a chance to read the wrong width or to store a second handle over a live one.

The need for the read direction is real in this program. NavManager asks Module1 for a managed object through a native palette pointer, by way of GetPaletteControl. Whether that routine goes through a cw or a cx slot still has to be checked, so I do not build on it, but it shows that going from native pointer to managed object is ordinary work for this class.

I want three operations per holder type: an AllocGcHandle overload that takes the target, GetGcTarget, and SetGcTarget. The overload passes the target to GCHandle.Alloc and stores the result exactly as the one-argument form does. GetGcTarget rebuilds the handle from the slot and returns Target. SetGcTarget rebuilds it and assigns Target. The slot is not written in that last case, because the raw value identifies the handle and the handle does not change when its target does.

I considered giving the existing AllocGcHandle an optional parameter instead. That would alter the signature of a method other code may already be bound to, while a separate overload leaves a one-argument call resolving to the same method with the same body. I also considered a single set of helpers taking a void pointer. The code here already keeps cw and cx apart with one overload each, and a void pointer would accept any holder at all, so I stay with typed overloads even though the bodies repeat.

Take a cw slot and a string "abc". Today AllocGcHandle(h) leaves a non-zero raw value in the slot, and the Target behind it is null; nothing next to it can turn that into "abc". With the new overload, AllocGcHandle(h, "abc") also leaves a non-zero value, and GetGcTarget(h) returns the same string reference. If SetGcTarget(h, "def") follows, the slot holds the same number as before and GetGcTarget(h) returns "def".

An empty slot is the other case worth walking through. The comment on the release path states that converting a zero IntPtr to a GCHandle throws InvalidOperationException. Both new accessors make that same conversion first, so a slot holding 0 throws there too, and so does a slot that has just been released, since release ends by writing 0. I do not want GetGcTarget to return null for such a slot, because null is already a legitimate answer: a handle from the one-argument allocation has a null target, and the two situations should stay distinguishable.

Lifetime follows from the handle kind. GCHandle.Alloc with only a target creates a normal handle, so the object stays alive until the target is replaced or the handle is freed. SetGcTarget(h, null) is therefore a valid way to let go of the object while keeping the slot usable. Allocating into a slot that already holds a live handle overwrites it and loses that handle; the present allocation does that as well. Replacing the target in place is the way to avoid it, and the comment on the setter should say that the slot keeps its value.

For the security attributes I follow the neighbours. The allocating overload takes SecuritySafeCritical, like the cw allocation, because it only produces a handle. The two accessors interpret a raw value from native memory, as the release does, so they take SecurityCritical. The comment about the null target needs to point at the setter, and the header comment should mention the new abilities. Since the class is partial, I also have to check that no other part of it already uses these names with the same parameters.

A test can use a local long as the slot and cast its address to cw* and cx*. It should pin down that allocation with a target reads back the same reference, that the one-argument form still reads back null, that replacing the target changes the object but not the long, and that reading or setting after release throws InvalidOperationException. Running the same cases for both holder types matters, because the bodies are duplicated and could drift apart.

@@ -6,7 +6,8 @@
  * moves by copying a pointer and then clearing or replacing the source. The buffer helpers work as
  * a set: AllocateBuffer fills the slot, GetBuffer reads it, ReleaseBuffer hands it out and clears
  * it, and FreeBuffer passes it to DeleteMemory. The GC handle and data store helpers follow the
- * same slot pattern and connect native callers to managed objects.
+ * same slot pattern and connect native callers to managed objects. A GC handle slot can be filled
+ * with its object at once, and that object can be read or replaced without a new handle.
  */
 using System;
 using System.Diagnostics;
@@ -475,6 +476,28 @@
     }
 
     /// <summary>
+    /// Returns the object the handle in the slot refers to, or null if no target has been set. A
+    /// zero slot throws InvalidOperationException, as it does in FreeGcHandle.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe object GetGcTarget(cw* h) {
+        GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)h);
+        return gCHandle.Target;
+    }
+
+    /// <summary>
+    /// Points the existing handle at another object. The slot keeps its value, and the old target
+    /// is no longer kept alive by this handle. A zero slot throws InvalidOperationException.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void SetGcTarget(cw* h, object target) {
+        GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)h);
+        gCHandle.Target = target;
+    }
+
+    /// <summary>
     /// The slot must hold a value from AllocGcHandle. Converting a zero IntPtr to a GCHandle throws
     /// InvalidOperationException, and zeroing the slot after Free makes a second call throw rather
     /// than free the handle twice.
@@ -492,8 +515,20 @@
     [DebuggerStepThrough]
     internal static unsafe cw* AllocGcHandle(cw* h) {
         // Allocates a normal handle with a null target and stores its raw value in the first slot.
-        // The handle keeps a null target until its Target is set.
+        // The handle keeps a null target until SetGcTarget gives it one.
         IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
+        *(void**)h = intPtr.ToPointer();
+        return h;
+    }
+
+    /// <summary>
+    /// Allocates a normal handle that already refers to target and stores its raw value in the
+    /// slot. The target stays alive until it is replaced or the handle is freed.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static unsafe cw* AllocGcHandle(cw* h, object target) {
+        IntPtr intPtr = (IntPtr)GCHandle.Alloc(target);
         *(void**)h = intPtr.ToPointer();
         return h;
     }
@@ -512,12 +547,40 @@
     }
 
     /// <summary>
+    /// GetGcTarget and SetGcTarget work on the slot in the same way as the cw overloads.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe object GetGcTarget(cx* h) {
+        GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)h);
+        return gCHandle.Target;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void SetGcTarget(cx* h, object target) {
+        GCHandle gCHandle = (GCHandle)new IntPtr(*(long*)h);
+        gCHandle.Target = target;
+    }
+
+    /// <summary>
     /// Same as the cw overload: allocates a null-target handle and keeps its raw value in the slot.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static unsafe cx* AllocGcHandle(cx* h) {
         IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
+        *(void**)h = intPtr.ToPointer();
+        return h;
+    }
+
+    /// <summary>
+    /// Same as the cw overload that takes a target: the new handle refers to it from the start.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static unsafe cx* AllocGcHandle(cx* h, object target) {
+        IntPtr intPtr = (IntPtr)GCHandle.Alloc(target);
         *(void**)h = intPtr.ToPointer();
         return h;
     }
